Converting survey values between the stored unit, the unit the user interface shows and SI units is awkward today. Every conversion on the unit manager writes its result back through a by-reference argument, and the direction depends on a bare Reverse flag, so a call site cannot tell which way it converts. Going from SI back to the UI unit means calling a method named for the opposite direction. Callers should be able to ask for a conversion by naming where the value comes from and where it goes, and get the converted value back.

IUnitManager declares three conversions: ConvertDB2UI, ConvertDB2SI and ConvertUI2SI. Each ends with a bool Reverse. The two DB ones change Value in place through an [In, Out] ref object. ConvertUI2SI takes SrcValue by value and writes the result into a ref ResultValue. The comments only say that each converts "between" two units. Neither the comments nor the parameter names say which way false and true go.

The names of the methods and the flag make the meaning fairly clear. Reverse false follows the name, so ConvertDB2UI goes from the stored unit to the UI's, and Reverse true runs the other way. I take this as the contract, and the native side probably works this way. The trouble lies at the call site. A caller who wants an SI value shown in the UI has to write ConvertUI2SI(..., ref result, true). That reads as the opposite of what happens. The caller also has to declare a spare object variable just to receive the result.

The by-reference style has a second cost. With ConvertDB2UI and ConvertDB2SI the caller's own variable is overwritten. Take a caller that keeps the stored value, say object v = 12.5, and calls ConvertDB2UI(obj, 3, type, ref v, false) to show it. After the call v holds the UI value and the stored one is gone, unless the caller copied it first. That is easy to get wrong, and nothing in the signature warns about it.

I want two things. First, the comments on the three interface methods should say which direction each value of Reverse means, because people will keep calling the raw methods. Second, callers need a form of each conversion that names its direction and returns the value. It should also be possible to pick the direction at run time from a pair of "where from, where to" values. A grid column, for instance, may need to show a field either in the UI unit or in SI depending on a setting.

The interface itself must stay as it is. Its vtable order is what the native object answers to. A wrapper class (UnitManagerClass) and the stand-in server's StandInUnitManager both implement it. Any new member would break both and could call past the end of the native vtable. Default interface members are no option on a ComImport interface either. So the new forms go into a static class of extension methods on IUnitManager, in the same namespace, after the interfaces. Because they are extensions, they work against any implementation: the real COM object through the wrapper, and the stand-in manager in tests.

There are six directed helpers, one for each ordered pair of the three unit bases. ConvertDBToUI and ConvertUIToDB call ConvertDB2UI with Reverse false and true. ConvertDBToSI and ConvertSIToDB call ConvertDB2SI the same way. ConvertUIToSI and ConvertSIToUI call ConvertUI2SI. The DB helpers copy the incoming value into their own parameter, pass that by reference and return it. The caller's variable is never touched. The UI/SI helpers start their result at null, which marshals as an empty VARIANT. They return whatever the native side writes into it. I name them with "To" instead of reusing the "2" names. An extension method with the same name as an instance method but a different arity works, but it reads confusingly in IntelliSense and invites the wrong overload.

For the run-time choice I add a small enum with the members DB, UI and SI, named after the suffixes the interface already uses. I also add ConvertBetween, which takes a from and a to of that enum. I avoid calling it Convert. The file gains a using System for the exception type, and inside the class a bare Convert would then collide with System.Convert. ConvertBetween takes the survey object and field ID in every case, even though the UI/SI pair does not need them. One signature that covers every pair is the point of the method.

Edge cases in ConvertBetween: when from equals to, it returns the value untouched and makes no call. No conversion is needed, and calling the native side with a made-up direction would be wrong. Enum values outside the three defined ones, which a cast can produce, must not slip into the else-branch of a conditional and silently pick a direction. So both arguments are checked with Enum.IsDefined up front, and ArgumentOutOfRangeException names the bad parameter. The switch over From keeps a default throw, so the compiler sees every path return.

Null, DBNull and other odd values pass through to the native side exactly as the raw methods would get them. Its answer, or its exception, comes back unchanged. I add no null guard on the manager or the survey object. Calling a directed helper on a null manager gives the same NullReferenceException the raw call would give. The stand-in's NotImplementedException for the DB methods also propagates as it does today.

An example of the change at the call site, with the stored value 12.5 for field 3. Today the caller writes object v = 12.5; manager.ConvertDB2UI(obj, 3, type, ref v, false), and afterwards v holds the UI value while 12.5 is lost. After the change, object shown = manager.ConvertDBToUI(obj, 3, type, v) leaves v at 12.5 and returns the same UI value the native side produced. A second case: a setting says to show SI. manager.ConvertBetween(obj, 3, type, v, SurveyUnitBasis.DB, SurveyUnitBasis.SI) becomes ConvertDB2SI with Reverse false. ConvertBetween(..., SurveyUnitBasis.SI, SurveyUnitBasis.SI) returns 12.5 with no native call at all.

Nothing that callers do today changes. The interface keeps every member, signature, attribute, GUID and order. The wrapper and stand-in classes that implement or declare its members still compile and bind as before. GetUnitFromUI and the other lookups are untouched. The only visible difference is the longer comments on the three conversion methods and the new public types.

The file's header comment says it holds the interfaces the wrapper classes list. Once the static class and enum sit in it, that is no longer the whole truth. I extend the header by a sentence so that a reader looking for the conversions knows they live at the end.

A test should run against the stand-in unit manager, since its ConvertUI2SI is implemented. It should check that ConvertUIToSI and ConvertSIToUI return what ConvertUI2SI writes for Reverse false and true. It should check that ConvertBetween with the UI/SI pair in each order gives the same results as those helpers, and that a same-to-same call returns the input object itself. A cast value such as (SurveyUnitBasis)7 for either argument should throw ArgumentOutOfRangeException with that parameter's name. For the DB paths the stand-in throws NotImplementedException, so a test can pin only that the exception propagates unchanged. A hand-rolled fake of IUnitManager that records its Reverse argument can confirm the mapping of ConvertDBToUI, ConvertUIToDB, ConvertDBToSI and ConvertSIToDB. It can also confirm that the caller's original boxed value is not replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
@@ -8,6 +9,8 @@
     // The interfaces that the wrapper classes list and no other file declares. No file records
     // their IIDs, so each has one of its own. Each has the members that the wrapper classes that
     // list it declare for it, so that a call on a wrapper class reaches the native object.
+    // After the interfaces, UnitManagerConversions gives the IUnitManager conversions a form that
+    // names its direction and returns the converted value instead of writing it through a ref.
 
     [ComImport, InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown), GuidAttribute("2ABED26B-ADB8-4C2A-ABB6-27F67E822253"), TypeLibTypeAttribute(TypeLibTypeFlags.FOleAutomation)]
     public interface ICOGOEditor { }
@@ -202,13 +205,103 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IScalarReference GetUnitFromSI([In] esriSurveyUOMType Type);
 
-        /// The ConvertDB2UI method converts Value in place between the stored unit and the UI's.
+        /// The ConvertDB2UI method converts Value in place between the stored unit and the UI's:
+        /// from the stored unit to the UI's when Reverse is false, from the UI's to the stored unit when it is true.
         void ConvertDB2UI([In, MarshalAs(UnmanagedType.Interface)] ISurveyObject SurveyObject, [In] int FieldID, esriSurveyUOMType Type, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Value, [In] bool Reverse);
 
-        /// The ConvertDB2SI method converts Value in place between the stored unit and SI.
+        /// The ConvertDB2SI method converts Value in place between the stored unit and SI:
+        /// from the stored unit to SI when Reverse is false, from SI to the stored unit when it is true.
         void ConvertDB2SI([In, MarshalAs(UnmanagedType.Interface)] ISurveyObject SurveyObject, [In] int FieldID, esriSurveyUOMType Type, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Value, [In] bool Reverse);
 
-        /// The ConvertUI2SI method converts SrcValue between the UI's unit and SI into ResultValue.
+        /// The ConvertUI2SI method converts SrcValue between the UI's unit and SI into ResultValue:
+        /// from the UI's unit to SI when Reverse is false, from SI to the UI's unit when it is true.
         void ConvertUI2SI([In, MarshalAs(UnmanagedType.Struct)] object SrcValue, [In] esriSurveyUOMType Type, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object ResultValue, [In] bool Reverse);
     }
+
+    /// The units a survey value can be in: the one stored in the database, the one the UI shows, and SI.
+    public enum SurveyUnitBasis
+    {
+        DB,
+        UI,
+        SI
+    }
+
+    /// The conversions of IUnitManager, each named for its direction and returning the converted value.
+    /// None of them changes the value the caller passes in.
+    public static class UnitManagerConversions
+    {
+        /// Converts Value of the field from the stored unit to the UI's unit.
+        public static object ConvertDBToUI(this IUnitManager UnitManager, ISurveyObject SurveyObject, int FieldID, esriSurveyUOMType Type, object Value)
+        {
+            UnitManager.ConvertDB2UI(SurveyObject, FieldID, Type, ref Value, false);
+            return Value;
+        }
+
+        /// Converts Value of the field from the UI's unit to the stored unit.
+        public static object ConvertUIToDB(this IUnitManager UnitManager, ISurveyObject SurveyObject, int FieldID, esriSurveyUOMType Type, object Value)
+        {
+            UnitManager.ConvertDB2UI(SurveyObject, FieldID, Type, ref Value, true);
+            return Value;
+        }
+
+        /// Converts Value of the field from the stored unit to SI.
+        public static object ConvertDBToSI(this IUnitManager UnitManager, ISurveyObject SurveyObject, int FieldID, esriSurveyUOMType Type, object Value)
+        {
+            UnitManager.ConvertDB2SI(SurveyObject, FieldID, Type, ref Value, false);
+            return Value;
+        }
+
+        /// Converts Value of the field from SI to the stored unit.
+        public static object ConvertSIToDB(this IUnitManager UnitManager, ISurveyObject SurveyObject, int FieldID, esriSurveyUOMType Type, object Value)
+        {
+            UnitManager.ConvertDB2SI(SurveyObject, FieldID, Type, ref Value, true);
+            return Value;
+        }
+
+        /// Converts Value from the UI's unit to SI.
+        public static object ConvertUIToSI(this IUnitManager UnitManager, object Value, esriSurveyUOMType Type)
+        {
+            object Result = null;
+            UnitManager.ConvertUI2SI(Value, Type, ref Result, false);
+            return Result;
+        }
+
+        /// Converts Value from SI to the UI's unit.
+        public static object ConvertSIToUI(this IUnitManager UnitManager, object Value, esriSurveyUOMType Type)
+        {
+            object Result = null;
+            UnitManager.ConvertUI2SI(Value, Type, ref Result, true);
+            return Result;
+        }
+
+        /// Converts Value of the field from the unit From to the unit To. When both are the same,
+        /// Value comes back as it is and the unit manager is not called.
+        public static object ConvertBetween(this IUnitManager UnitManager, ISurveyObject SurveyObject, int FieldID, esriSurveyUOMType Type, object Value, SurveyUnitBasis From, SurveyUnitBasis To)
+        {
+            if (!Enum.IsDefined(typeof(SurveyUnitBasis), From))
+                throw new ArgumentOutOfRangeException("From");
+            if (!Enum.IsDefined(typeof(SurveyUnitBasis), To))
+                throw new ArgumentOutOfRangeException("To");
+            if (From == To)
+                return Value;
+
+            switch (From)
+            {
+                case SurveyUnitBasis.DB:
+                    return To == SurveyUnitBasis.UI
+                        ? UnitManager.ConvertDBToUI(SurveyObject, FieldID, Type, Value)
+                        : UnitManager.ConvertDBToSI(SurveyObject, FieldID, Type, Value);
+                case SurveyUnitBasis.UI:
+                    return To == SurveyUnitBasis.DB
+                        ? UnitManager.ConvertUIToDB(SurveyObject, FieldID, Type, Value)
+                        : UnitManager.ConvertUIToSI(Value, Type);
+                case SurveyUnitBasis.SI:
+                    return To == SurveyUnitBasis.DB
+                        ? UnitManager.ConvertSIToDB(SurveyObject, FieldID, Type, Value)
+                        : UnitManager.ConvertSIToUI(Value, Type);
+                default:
+                    throw new ArgumentOutOfRangeException("From");
+            }
+        }
+    }
 }
